The tension and danger layers follow each roughly once-per-second check with no memory. When the enemy count hovers around a threshold, or an enemy drifts in and out of danger range, the music switches back and forth. When the player disappears or goes inactive, checks stop and whatever layer was on keeps playing.

Layers should still come on at the first check that calls for them, but go off only after a calm period, adjustable separately for tension and danger, with zero meaning no wait. They should also wind down without an active player. Switching to a different music group should start fresh.

The check in Update decides everything from a single sample. It starts with danger, tensionA and tensionB all false, sets them from what it finds at that moment, and then calls either the on or the off method for each layer. Nothing survives from one check to the next, so one sample that falls just short of a threshold is enough to switch a layer off.

That is a poor fit for a fight, where numbers move constantly. With the default thresholds, take counts of 6, 4 and 5 on three successive checks. The first turns B on and A off, the second satisfies only the A threshold and swaps them, and the third swaps them back. The player hears two changes of intensity in about two seconds although the fight has hardly changed.

Danger behaves the same way. If one enemy makes the flag true, false and true across three checks, the present lines call the on method, the off method and the on method again. At the default danger distance of 2.5 a small step is probably enough to produce that pattern, so I expect it to be common rather than exotic.

There is a second gap at the top of Update. When player is null or its object is inactive, the method returns straight away. No check runs, so no off call is made, and a layer that was on at the last check stays on for as long as the player is away. That is the opposite problem, a layer that lingers with nobody to threaten, but it has the same root: the component has no notion of when a layer was last justified.

So I want each layer to remember two things: whether it is on, and when a check last called for it. A small nested class, HeldLayer, carries that. Its Refresh method turns the layer on immediately when it is wanted, stamps the time, and otherwise turns it off only once the release delay has fully elapsed. Three instances cover A, B and danger.

The asymmetry is deliberate. A late warning is worse than a late all-clear, so entry keeps its present timing and only the exit is delayed. I considered widening the distances for a layer that is already on, but that addresses only enemies hovering at the edge of range. It does nothing for a count that dips because one enemy dies just before another arrives. Time since last needed covers both, and it is simpler to tune.

Tension and danger get separate delays, tensionReleaseDelay at 4 seconds and dangerReleaseDelay at 2. Danger describes something immediate, so it should fade sooner once the enemy backs away, while tension describes the wider scene. Both are public floats beside the distances, in keeping with how the other tuning values are exposed. A delay of 0 makes the elapsed-time comparison true at once, so a layer drops at the first check that does not want it, as now.

With the new lines, counts of 6, 4 and 5 keep B on throughout. The first check wants both A and B; the second wants only A, but B was wanted about one second ago, which is less than 4; the third wants B again and renews its stamp. If the count instead stays at 4, B lets go roughly four seconds after it was last wanted and A takes over.

The rule that B silences A has to move. Today tensionA is cleared before the calls go out. If I cleared it before updating the held state, A would not be remembered while B sounds, and a drop from 6 to 4 could lose the record that A was justified all along. I therefore hold the two independently and apply the exclusion only when sending, in SendLayers. When a count of 6 falls to 0, both were last wanted at the same check and expire together, so A does not flash up on the way out.

I keep sending the state of all three layers on every check, even if nothing changed. The forwarding methods are public, and other code may call them directly; a check that re-sends still puts the layers back in line as it does today. Whether repeated calls are harmless inside the group is its own affair, and the number of calls per check does not grow.

The path without a player is different because it runs every frame. There I refresh all three layers as unwanted and send only when one of them actually changes. A layer that is already off reports no change, so waiting for a player at startup sends nothing. If danger was last wanted at second 10 and the player goes inactive at 10.5, danger goes off on the first frame at or after second 12. The countdown in checkTimer is not touched, so its comment remains true.

Switching groups needs care. The selection method is called from elsewhere with a type name, and a held B from the previous group should not spill into the new one for several seconds after the enemies that caused it are left behind. I compare currentGroup before and after the loop and clear the held layers only if it differs. Comparing after the loop rather than inside it matters with duplicate names, where the last match wins and an earlier match would look like a change. Choosing the same group again, or a name that matches nothing, leaves the holds alone.

I use Time.time for the stamps because it follows the same scaled clock as the rest of ordinary frame timing, so a game paused through the time scale does not use up the delay. One consequence is worth accepting: while the player is present, a release lands on a check rather than at the exact moment the delay ends, so it can come up to about a second late. For a music fade that is fine, and it avoids a second per-frame path during play.

Tests should pin down the sequences rather than single values: counts of 6, 4, 5 keep B on; a sustained 4 after a 6 moves to A only after the tension delay; a sustained 0 turns both off together. They should also cover a player going inactive with danger on, a change of group dropping the holds, a reselection of the same group keeping them, and both delays at 0 giving the same on and off calls per check as the present code.

@@ -4,7 +4,9 @@
  * selects the first group by a name from a static call. Update then finds the player, counts
  * qualifying enemies within range, and turns each layer on or off through forwarding methods that
  * pass tensionFadeSpeed to the current group. A separate oaTrack has its own pair of calls that
- * use their own fade value.
+ * use their own fade value. A layer comes on at the first check that calls for it and goes off
+ * only after its release delay has passed without another such check, which also happens while
+ * there is no active player.
  */
 using UnityEngine;
 
@@ -39,6 +41,18 @@
     public float dangerDistance = 2.5f;
 
     /// <summary>
+    /// Seconds a tension layer stays on after the last check that called for it. With 0 it goes
+    /// off at the first check that does not.
+    /// </summary>
+    public float tensionReleaseDelay = 4f;
+
+    /// <summary>
+    /// The same for the danger layer, shorter by default because danger is about enemies that are
+    /// very close right now.
+    /// </summary>
+    public float dangerReleaseDelay = 2f;
+
+    /// <summary>
     /// Both thresholds are compared against the weighted enemyCount, not the raw number of enemies.
     /// </summary>
     public float tensionAEnemyThreshold = 2;
@@ -49,6 +63,13 @@
     /// after one is found.
     /// </summary>
     float checkTimer = 1f;
+
+    /// <summary>
+    /// A and B are held independently of each other; SendLayers makes sure only one is heard.
+    /// </summary>
+    readonly HeldLayer heldTensionA = new HeldLayer();
+    readonly HeldLayer heldTensionB = new HeldLayer();
+    readonly HeldLayer heldDanger = new HeldLayer();
 
     void Awake()
     {
@@ -72,6 +93,64 @@
         }
     }
 
+    /// <summary>
+    /// Hands the result of one check to the held layers. Returns true when any of them changed.
+    /// </summary>
+    bool HoldLayers(bool tensionA, bool tensionB, bool danger)
+    {
+        bool changed = heldTensionA.Refresh(tensionA, tensionReleaseDelay);
+        changed |= heldTensionB.Refresh(tensionB, tensionReleaseDelay);
+        changed |= heldDanger.Refresh(danger, dangerReleaseDelay);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Passes the held state of all three layers to the current group. A stays silent while B is
+    /// on, but is still held underneath it, so it can take over when B is released first.
+    /// </summary>
+    void SendLayers()
+    {
+        if (heldTensionA.IsOn && !heldTensionB.IsOn)
+        {
+            CF_345f6b229cf5079faf5ce49a87b2de26fdff9c8f_Corpsefuscated();
+        }
+        else
+        {
+            CF_910c4836b0b50c3816b19fc85460f22eb69de444_Corpsefuscated();
+        }
+
+        if (heldTensionB.IsOn)
+        {
+            CF_a21df57de97510ea7f31e5f4ab33e0f51a4e6a43_Corpsefuscated();
+        }
+        else
+        {
+            CF_413404d8068c2fccd729f58d0454b20b1c5df792_Corpsefuscated();
+        }
+
+        if (heldDanger.IsOn)
+        {
+            CF_12576cb321cdadd41c6067ca0e35da2cd6eea4b0_Corpsefuscated();
+        }
+        else
+        {
+            CF_5f81e1d036d36490fc82a140eebcc73d84d6d612_Corpsefuscated();
+        }
+    }
+
+    /// <summary>
+    /// Lets the held layers run out while nothing calls for them. Safe to call every frame, since
+    /// the group only hears about it when a layer changes.
+    /// </summary>
+    void ReleaseLayers()
+    {
+        if (HoldLayers(false, false, false))
+        {
+            SendLayers();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -79,6 +158,9 @@
 
         if (player == null || !player.gameObject.activeSelf)
         {
+            // No checks run without an active player, so layers that are still on have to be
+            // released from here.
+            ReleaseLayers();
             return;
         }
 
@@ -91,6 +173,7 @@
         {
             checkTimer = 1f;
 
+            // What this check alone calls for; the held layers decide what keeps sounding.
             bool danger = false;
             bool tensionA = false;
             bool tensionB = false;
@@ -124,8 +207,8 @@
                 }
             }
 
-            // With the defaults, 3 enemies in range gives 3 >= 2 and 3 < 5, so A turns on and B
-            // stays off. With 6 enemies both are true, and A is then cleared, leaving only B.
+            // With the defaults, 3 enemies in range gives 3 >= 2 and 3 < 5, so this check calls
+            // for A only. With 6 enemies both are true, and SendLayers lets only B sound.
             if (enemyCount >= tensionAEnemyThreshold)
             {
                 tensionA = true;
@@ -136,40 +219,10 @@
                 tensionB = true;
             }
 
-            if (tensionB)
-            {
-                tensionA = false;
-            }
-
-            // A
-            if (tensionA)
-            {
-                CF_345f6b229cf5079faf5ce49a87b2de26fdff9c8f_Corpsefuscated();
-            }
-            else
-            {
-                CF_910c4836b0b50c3816b19fc85460f22eb69de444_Corpsefuscated();
-            }
-
-            // B
-            if (tensionB)
-            {
-                CF_a21df57de97510ea7f31e5f4ab33e0f51a4e6a43_Corpsefuscated();
-            }
-            else
-            {
-                CF_413404d8068c2fccd729f58d0454b20b1c5df792_Corpsefuscated();
-            }
-
-            // Danger
-            if (danger)
-            {
-                CF_12576cb321cdadd41c6067ca0e35da2cd6eea4b0_Corpsefuscated();
-            }
-            else
-            {
-                CF_5f81e1d036d36490fc82a140eebcc73d84d6d612_Corpsefuscated();
-            }
+            // Sent on every check, changed or not, so the group is brought back in line even if
+            // the public layer methods were called from elsewhere in the meantime.
+            HoldLayers(tensionA, tensionB, danger);
+            SendLayers();
         }
     }
 
@@ -177,10 +230,12 @@
     /// Matches groups by GameObject name. The matching group gets the first call and all others get
     /// the second, both with fadeSpeed. If nothing matches, every group gets the second call while
     /// currentGroup and currentMusicType keep their earlier values. With duplicate names, the last
-    /// match is kept.
+    /// match is kept. Held layers are forgotten when currentGroup ends up different.
     /// </summary>
     public void CF_d619f6f48cc204b17473ef1c6d1525b60c20e2fe_Corpsefuscated(string name)
     {
+        CF_e3c18af798baebe04e0df740385e110f62bd996a_Corpsefuscated previousGroup = currentGroup;
+
         foreach (CF_e3c18af798baebe04e0df740385e110f62bd996a_Corpsefuscated musicGroup in musicGroups)
         {
             if (musicGroup.gameObject.name == name)
@@ -193,6 +248,14 @@
             {
                 musicGroup.CF_51fb9c05a66cf81b9c9b07c6b07fde055e8a13d2_Corpsefuscated(fadeSpeed);
             }
+        }
+
+        // Compared after the loop, so duplicate names do not look like a change of group.
+        if (currentGroup != previousGroup)
+        {
+            heldTensionA.Clear();
+            heldTensionB.Clear();
+            heldDanger.Clear();
         }
 
         if (name == CF_06e25bcc6386db3b16ccd916e976304fbddb7ba2_Corpsefuscated.CF_cc15293e6930692982dc7bc4c35f0a0697cf1e30_Corpsefuscated())
@@ -271,4 +334,40 @@
             oaTrack.CF_51fb9c05a66cf81b9c9b07c6b07fde055e8a13d2_Corpsefuscated(CF_05f7eee28d96c3fe3f44357a8ad970531ab850b3_Corpsefuscated);
         }
     }
+
+    /// <summary>
+    /// Remembers whether one layer is on and when a check last called for it.
+    /// </summary>
+    class HeldLayer
+    {
+        float lastWanted;
+
+        public bool IsOn { get; private set; }
+
+        /// <summary>
+        /// Turns the layer on at once when it is wanted, and off only when it has not been wanted
+        /// for releaseDelay seconds. Returns true when IsOn changed.
+        /// </summary>
+        public bool Refresh(bool wanted, float releaseDelay)
+        {
+            bool wasOn = IsOn;
+
+            if (wanted)
+            {
+                lastWanted = Time.time;
+                IsOn = true;
+            }
+            else if (Time.time - lastWanted >= releaseDelay)
+            {
+                IsOn = false;
+            }
+
+            return IsOn != wasOn;
+        }
+
+        public void Clear()
+        {
+            IsOn = false;
+        }
+    }
 }
